The laser pointer's per-frame update handles a hit and a miss in two near-copies of the same code. Both branches resize the ray, hide or show the pointer and set the line's two positions; the only real difference is how far the laser reaches. On a hit the line colours are also applied twice in one frame. Any change to how the laser is drawn now has to be made twice and kept in step by hand. The update should work out the laser's reach once and draw it in one place. Behaviour on hit and miss must not change.

Today `Update` casts a ray and then splits into two branches that each repeat the drawing work. In the hit branch it eases the colours, sets `laserRayTransform`'s z scale to `info.distance`, activates `pointerEffect` at `info.point`, sets the line from `transform.position` to `info.point` and calls `SetColors`. In the miss branch it sets the z scale to `maxRange`, hides the pointer and sets the line from `transform.position` to `transform.position + transform.forward * maxRange`. After both branches a shared block calls `SetColors` again. On a hit the colours are therefore pushed to the line renderer twice per frame, and the scale and line code is written out twice.

The only thing that differs between the two drawing paths is the laser's extent: a length for the ray's z scale and an end point for the line. I compute those once. Before branching, `length` defaults to `maxRange` and `endPoint` defaults to the full-range point. A hit overrides them with `info.distance` and `info.point`. After the branch, one `laserRayTransform` block applies `length` and one `lineRenderer` block sets both positions and the colours. The raycast result goes into a local `hit` so the branch still reads clearly.

I leave the pointer handling inside the branch. Showing it and moving it to `info.point` only makes sense on a hit, and the miss case only hides it. That fits an `else if (pointerEffect)` with nothing else in it. I could collapse this into `SetActive(hit)` followed by a guarded position write. That gains nothing in clarity, and it mixes the "is there a hit point" question back into shared code.

Another option the code suggests is to keep both branches and pull a helper out for the scale and line updates, taking a length and an end point. That keeps two call sites and still splits the drawing across branches. Computing the extent and drawing once is shorter and leaves a single path to maintain.

Order within a frame stays nearly the same. On a hit the colours are eased first, and the pointer is now positioned before the ray is scaled rather than after, with the line still drawn last. On a miss the pointer is now hidden before the ray is rescaled rather than after. These are independent components, so nothing observable depends on that order. The `pointerEffect.light.color` assignment after the branches is untouched. `SetColors` now runs exactly once per frame on both paths, and the final colours the line holds are identical because the second call today simply repeats the first. On a miss the colours are not eased, as before, so the header's promise that they stay at their last value still holds. `info` is an out argument, so it is definitely assigned even on a miss, but it is only read when `hit` is true.

A worked case helps check this. Take `maxRange` of 15 and a hit 3.2 units away at point P. Today the z scale becomes 3.2, the line runs from `transform.position` to P, and `SetColors` is called twice with the eased colours. With the change `length` becomes 3.2 and `endPoint` becomes P, so the single blocks give scale 3.2, the same line and one `SetColors` call. For a miss, today gives scale 15 and a line end of position plus forward times 15. The defaults give exactly those values.

Callers only set public fields such as `maxRange`, `lineRenderer`, `laserRayTransform`, `pointerEffect` and the four colours. None of those change. The comment about the z scale moves next to the `length` assignment and still reads true. The comment after the branches about the shared colour call needs rewording, because the whole line drawing is now shared and not just the colours.

A test should pin down four things. The ray's z scale and the line's second position should match the hit distance and point on a hit, and `maxRange` and the full-range point on a miss. The pointer should be active only on a hit. The line colours should not move during a miss.

@@ -30,7 +30,13 @@
     void Update()
     {
         RaycastHit info;
-        if (Physics.Raycast(transform.position, transform.forward, out info, maxRange))
+        bool hit = Physics.Raycast(transform.position, transform.forward, out info, maxRange);
+
+        // On a miss the laser runs to full range; a hit shortens it to the hit point.
+        float length = maxRange;
+        Vector3 endPoint = transform.position + transform.forward * maxRange;
+
+        if (hit)
         {
             // Only the hit collider's own GameObject is checked; a PlayerController on a parent
             // does not count as a target.
@@ -41,14 +47,10 @@
             currentStartColor = Color.Lerp(currentStartColor, targeted ? targetStartColor : idleStartColor, 0.25f);
             currentEndColor = Color.Lerp(currentEndColor, targeted ? targetEndColor : idleEndColor, 0.25f);
 
-            if (laserRayTransform)
-            {
-                Vector3 scale = laserRayTransform.localScale;
-                // The ray's z scale equals the hit distance; for example, a hit 3.2 units away
-                // gives a scale of 3.2.
-                scale.z = info.distance;
-                laserRayTransform.localScale = scale;
-            }
+            // The ray's z scale equals the hit distance; for example, a hit 3.2 units away
+            // gives a scale of 3.2.
+            length = info.distance;
+            endPoint = info.point;
 
             if (pointerEffect)
             {
@@ -56,35 +58,24 @@
                 pointerEffect.transform.position = info.point;
             }
 
-            if (lineRenderer)
-            {
-                lineRenderer.SetPosition(0, transform.position);
-                lineRenderer.SetPosition(1, info.point);
-                lineRenderer.SetColors(currentStartColor, currentEndColor);
-            }
         }
-        else
+        else if (pointerEffect)
         {
-            if (laserRayTransform)
-            {
-                Vector3 scale = laserRayTransform.localScale;
-                scale.z = maxRange;
-                laserRayTransform.localScale = scale;
-            }
-            if (pointerEffect)
-            {
-                pointerEffect.gameObject.SetActive(false);
-            }
+            pointerEffect.gameObject.SetActive(false);
+        }
 
-            if (lineRenderer)
-            {
-                lineRenderer.SetPosition(0, transform.position);
-                lineRenderer.SetPosition(1, transform.position + transform.forward * maxRange);
-            }
+        if (laserRayTransform)
+        {
+            Vector3 scale = laserRayTransform.localScale;
+            scale.z = length;
+            laserRayTransform.localScale = scale;
         }
-        // This runs on both branches, so on a miss the line keeps the colours it last eased to.
+
+        // The line is drawn the same way on hit and miss, so on a miss it keeps the colours it last eased to.
         if (lineRenderer)
         {
+            lineRenderer.SetPosition(0, transform.position);
+            lineRenderer.SetPosition(1, endPoint);
             lineRenderer.SetColors(currentStartColor, currentEndColor);
         }
 
